The rounder can only round to powers of ten: decimal places, or tens, hundreds and so on. Quantities that move in other increments, such as quarters, fives or fifteen-minute blocks, cannot be rounded without the caller scaling by hand, which is easy to get wrong with fractional increments. We want any rounder, whatever its rule, to round a value to the multiples of a positive increment the caller supplies. Increments like 0.1 should give clean results, and a zero, negative, infinite or NaN increment should be refused with an ArgumentOutOfRangeException. Existing rounding by precision must return exactly what it does today.

Round has two branches, and both derive their scale from Math.Pow(10, ...). With a negative roundingPrecision it divides by a power of ten, applies mRoundingMethod and multiplies back; otherwise it multiplies first and divides afterwards. The rule itself knows nothing about tens. It receives a number and returns the whole number it prefers, so the restriction to powers of ten comes only from how the scale is chosen, not from the rules.

That restriction shows with a value such as 7.3 that should land on a quarter. Under the present lines precision 0 with the half-up rule gives 7, and precision 1 scales to 73 and gives 7.3 back. No ordinary whole-number precision produces 7.25. A caller has to divide by 0.25, round at precision 0 and multiply again, which repeats outside the class the very scaling that Round exists to hide.

I want a separate public method, RoundToStep, taking the value and the step. An overload of Round would not do, because a precision and a step are both plain numbers and nothing in a call would tell them apart: 2 already means two decimal places. The class is also marked ComVisible, and a distinct name is easier on COM clients than an overloaded one. Extending the meaning of roundingPrecision is out for the same reason, since every value of it is already spoken for by one of the two branches.

The obvious formula is to divide by the step, apply the rule and multiply by the step. That is right for 5 or 15, but poor for decimal fractions, because 0.1 has no exact double. Three times 0.1 comes out as 0.30000000000000004. Worse, 0.3 divided by 0.1 is 2.9999999999999996, so a floor rule would choose 2 and return 0.2 for a value that already sits on the step.

The positive branch of Round avoids much of this by multiplying by a whole number and dividing by it afterwards. I can borrow that whenever the step goes a whole number of times into one. For 0.1 the reciprocal computes to exactly 10, for 0.05 to 20 and for 0.25 to 4. With 10 as the scale, 0.3 becomes 3, the floor rule keeps 3, and the result is 0.3. Steps such as 0.3 or 15 have no such whole reciprocal and take the divide-then-multiply route.

So the two routes in RoundToStep are the same two that Round already has, and I prefer to state each of them once. RoundInUnitsOf covers dividing by a unit and multiplying back, and RoundInPartsOfOne covers the reverse. Round keeps its test on roundingPrecision and hands the same power of ten to the matching helper, so the operations and their order are unchanged. For example, 1234 at precision -2 still becomes 12.34, rounds to 12 and returns 1200, and 1.234 at precision 2 still goes through 123.4 and 123 to 1.23. This matters because the job progress record dialog rounds its values through RegularRounder.Round with its own RoundingPrecision, and those numbers must not move.

With the new method, the half-up rule turns 7.3 with step 0.25 into 29.2, then 29, then 7.25. For 61 with step 15 the quotient is a little over 4.06, so the ceiling rule returns 75 while the floor and half-up rules return 60. Negative values follow whatever the rule does: -7.5 with step 5 scales to -1.5, which the half-up rule sends toward positive infinity to -1, giving -5, whereas 7.5 gives 10. That asymmetry is the documented behaviour of the rule, and I leave it alone.

The step needs checking in a way a precision does not. Zero would divide by zero, a negative step would flip the direction of the ceiling and floor rules, and an infinite one has no multiples worth returning. I reject all of these with ArgumentOutOfRangeException, and phrase the test as not greater than zero so that NaN is caught too. The check belongs in RoundToStep and not in the helpers, because Round reaches them with powers of ten that may overflow for absurd precisions, and it should not start throwing there.

Some floating-point limits remain. Multiplying 1.1 by 100 gives slightly more than 110, so the ceiling rule returns 1.11 for step 0.01, just as it does for precision 2 today. Absorbing that noise would alter the results of Round, which is a separate decision. Likewise, a value so large or a step so tiny that the scaled number overflows ends in infinity or NaN, as an extreme precision already does.

Tests should pin the quarter, five and fifteen cases for all three rules, both signs of an exact half, and 0.3 with step 0.1 under the floor rule, compared for exact equality. Steps of 100 and 0.01 should agree with precisions -2 and 2. Each refused step deserves its own case, and a few Round values at negative, zero and positive precision should guard the shared helpers. The comments describing the class and the rule also need to speak of steps, since they mention only powers of ten or say nothing about scale.

@@ -1,8 +1,9 @@
 /*
- * Rounds doubles to a given number of decimal places, or to tens, hundreds and so on, using a
- * pluggable rounding rule. Three shared instances supply half-up, ceiling and floor rules. Round
- * scales the value so the rule acts on whole units, then scales it back. The half-up rule sends
- * exact halves toward positive infinity, so 2.5 gives 3 and -2.5 gives -2.
+ * Rounds doubles to a given number of decimal places, to tens, hundreds and so on, or to the
+ * multiples of any positive step, using a pluggable rounding rule. Three shared instances supply
+ * half-up, ceiling and floor rules. Round and RoundToStep scale the value so the rule acts on
+ * whole units, then scale it back. The half-up rule sends exact halves toward positive infinity,
+ * so 2.5 gives 3 and -2.5 gives -2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 namespace TalvoNix.UtilityServices.Configuration
 {
     /// <summary>
-    /// Represents a rounder that rounds using a defined rounding method.
+    /// Represents a rounder that rounds using a defined rounding method, either to a power of
+    /// ten or to the multiples of a step.
     /// </summary>
     [ComVisible(true)]
     public class Rounder
@@ -45,7 +47,8 @@
 
 
         /// <summary>
-        /// Defines the method that will be used.
+        /// Defines the method that will be used. It receives the value counted in units of the
+        /// requested precision or step, and returns the whole number of units to keep.
         /// </summary>
         private Func<double, double> mRoundingMethod;
 
@@ -72,20 +75,57 @@
             // 1234 becomes 12.34, RegularRounder rounds it to 12, and it comes back as 1200.
             if (roundingPrecision < 0)
             {                
-                value = value / Math.Pow(10, Math.Abs(roundingPrecision));
-                value = mRoundingMethod(value);
-                value = value * Math.Pow(10, Math.Abs(roundingPrecision));
+                value = RoundInUnitsOf(value, Math.Pow(10, Math.Abs(roundingPrecision)));
             }
             else
             {                
                 // A positive precision rounds to decimal places: with precision 2, 1.234 becomes
                 // 123.4, rounds to 123 and returns 1.23; CeilingRounder would give 1.24 instead.
-                value = value * Math.Pow(10, roundingPrecision);
-                value = mRoundingMethod(value);
-                value = value / Math.Pow(10, roundingPrecision);
+                value = RoundInPartsOfOne(value, Math.Pow(10, roundingPrecision));
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Rounds the provided value to a multiple of a step, such as 0.25, 5 or 15. The rounding
+        /// method decides which of the neighbouring multiples is used.
+        /// </summary>
+        /// <param name="value">The value to be rounded.</param>
+        /// <param name="step">Distance between two multiples; finite and greater than zero.</param>
+        public double RoundToStep(double value, double step)
+        {
+            // Written so that NaN, which fails every comparison, is rejected as well.
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be a finite number greater than zero.");
+            }
+
+            // Steps such as 0.1 or 0.05 have no exact double, but the number of them in one does.
+            // Dividing by that number gives 0.3 where 3 * 0.1 would give 0.30000000000000004.
+            double stepsInOne = 1 / step;
+            if (stepsInOne > 1 && stepsInOne == Math.Floor(stepsInOne))
+            {
+                return RoundInPartsOfOne(value, stepsInOne);
+            }
+
+            return RoundInUnitsOf(value, step);
+        }
+
+        /// <summary>
+        /// Rounds to a multiple of the given unit.
+        /// </summary>
+        private double RoundInUnitsOf(double value, double unit)
+        {
+            return mRoundingMethod(value / unit) * unit;
+        }
+
+        /// <summary>
+        /// Rounds to a fraction of one, given how many of those fractions make up one.
+        /// </summary>
+        private double RoundInPartsOfOne(double value, double partsInOne)
+        {
+            return mRoundingMethod(value * partsInOne) / partsInOne;
+        }
     }   
 }
